A listener that attaches to the live sample source while a recording is already running is never told that it is running. It gets no StartedRecording, yet it can receive live samples and later a StoppedRecording with no start before it. A live view opened or reopened in the middle of a recording therefore cannot tell its state.

Anyone attaching to StartedRecording during a running recording, including a listener that detached and comes back, should learn of the start right away, once per attachment. Listeners attached beforehand, and those attaching while nothing is recorded, should notice no difference.

The source turns the service's Started and Stopped actions into StartedRecording and StoppedRecording. Today each of those is a bare re-raise: when the action arrives, whoever is attached at that moment is called, and nothing is kept afterwards. StartedRecording is a plain field-like event, so attaching to it only puts the handler on a list. The source itself does not know whether a recording is running, and so it has nothing to tell a listener that turns up late.

That matters because the start is a state as much as a moment. The two count properties are read from the service whenever someone asks, so a late listener can catch up on those. For the recording there is no such way back: the class offers only the two events. Whatever a listener sets up on the start, such as emptying a chart or resetting a time axis, simply never happens if it attaches a second too late.

Take a concrete sequence: listener A attaches, the service raises Started, listener B attaches, the service raises Stopped. Under the present lines A gets one StartedRecording and one StoppedRecording, while B, attached to both events, gets no start and one stop. With the new lines A gets exactly the same as before, and B gets one start during its own attachment and then one stop. If B attaches before Started or after Stopped, it gets no immediate call, which is what happens now.

The smallest remedy that comes to mind is a public property that says whether a recording runs. I decide against it as the answer, because the class is private and consumers probably hold it through ILiveSampleSource, so they would not reach a member that the interface lacks. Every listener would also have to remember to check it. Answering inside the add accessor of StartedRecording works through the event that listeners already use, and needs nothing from them.

So the source keeps a flag, _isRecording, which a small method, SetRecording, updates on the two actions. It begins as false, and that is right: the service creates this source with itself as the argument while it is being constructed, so no recording can be under way yet. The flag is set before any handler is called. A listener that attaches from inside another listener's start callback therefore sees true and is called at once, and since the list being raised was taken beforehand, it is not called a second time by that raise.

Replacing a field-like event with custom accessors gives up the thread-safe add and remove that the compiler supplies, so I put a lock around the handler list and the flag. Adding the handler and reading the flag happen under the same lock as setting the flag and picking the handlers to raise. A listener attaching just as Started arrives falls on one side or the other, and hears of that start once, never twice and never not at all. Handlers are always called outside the lock, so a slow listener or one that attaches something else cannot block or deadlock the source.

One narrow race remains. If a listener attaches on one thread while Stopped arrives on another, its immediate start call could come after the stop. Calling handlers under the lock would close that gap, but at the price of running foreign code while holding it, which I consider worse. Listeners here are probably views that attach on the dispatcher thread, and the actions probably arrive there too, though that still has to be checked. On a single thread the problem cannot occur.

The other actions stay out of it. The existing comment says that pausing, weighing and completion are not forwarded, and they do not touch the flag either. If a recording could end in completion without a Stopped, the flag would stay true, but early listeners would equally never have heard of an end. A late listener is then told just what an early one was told, and that consistency is the aim. A repeated Started is still raised each time, as it is now.

Some effects at the attachment point deserve care. The handler may now run inside the += itself, so a listener that attaches to StartedRecording before its own fields are ready could be surprised during a recording. If the handler throws, the exception comes out of the +=, with the handler already attached. A listener that detaches and reattaches during one recording gets the start again, which the task wants. Attaching null is harmless today and remains so, because the immediate call is null-conditional.

I do not replay samples or sampling actions. Past samples would mean buffering a whole recording in an adapter that only passes things on, and the last sampling action of a platform is not necessarily its full state. StoppedRecording needs no answer on attachment either, since a listener that attaches while nothing runs has missed nothing it must undo. It stays a plain event, and SetRecording raises it.

A test should drive the service through Started and Stopped and count calls for listeners attached before, between and after. It should pin one start for the one in between, none for the one after, one start for the one before, the source as sender, and a second start for a listener that detaches and reattaches while recording. A listener attaching another from within its start callback is worth a case too, with exactly one call expected for the inner one. The comments on the class and on the action handler gain the new behaviour, so that nobody takes the immediate call for a mistake.

@@ -4,7 +4,9 @@
  * itself as sender. Only PlatformCount and SamplingFrequency property changes are passed on, and
  * only the Started and Stopped actions map to StartedRecording and StoppedRecording. Sampling and
  * point events are translated into the plain live-sample argument types, while both count
- * properties are read from the service each time.
+ * properties are read from the service each time. The source also remembers whether a recording
+ * is running, so that a listener attaching to StartedRecording in the middle of one is told of
+ * the start right away.
  */
 using ELTENOR.Client;
 using ELTENOR.Evaluation;
@@ -28,6 +30,14 @@
         private class DataServiceLiveSampleSource : ILiveSampleSource, INotifyPropertyChanged
         {
             private DataService DataService { get; }
+
+            /// <summary>
+            /// Guards the recording state and the list of StartedRecording handlers.
+            /// </summary>
+            private readonly object _recordingLock = new object();
+
+            private bool _isRecording;
+            private EventHandler _startedRecording;
 
             public int PlatformCount => DataService.PlatformCount;
 
@@ -59,19 +69,37 @@
 
             /// <summary>
             /// Other actions, such as pausing, weighing or completion, are not forwarded by this
-            /// source.
+            /// source. They leave the remembered recording state as it is, so late listeners are
+            /// told the same as those that were attached from the beginning.
             /// </summary>
             private void DataService_Action(object sender, DataServiceActionEventArgs e)
             {
                 switch (e.Action)
                 {
                     case DataServiceActionEnum.Started:
-                        StartedRecording?.Invoke(this, EventArgs.Empty);
+                        SetRecording(true);
                         break;
                     case DataServiceActionEnum.Stopped:
-                        StoppedRecording?.Invoke(this, EventArgs.Empty);
+                        SetRecording(false);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Stores the new state and picks the handlers under one lock, so that a listener
+            /// attaching at the same moment hears of the start exactly once. The handlers
+            /// themselves are called outside the lock.
+            /// </summary>
+            private void SetRecording(bool isRecording)
+            {
+                EventHandler handlers;
+                lock (_recordingLock)
+                {
+                    _isRecording = isRecording;
+                    handlers = isRecording ? _startedRecording : StoppedRecording;
+                }
+
+                handlers?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -92,7 +120,35 @@
                 LiveSamplesReceived?.Invoke(this, new LiveSamplesReceivedEventArgs(e.PlatformIdx, e.LivePoints));
             }
 
-            public event EventHandler StartedRecording;
+            /// <summary>
+            /// A listener that attaches while a recording is running is called immediately, because
+            /// it would otherwise receive samples of a recording it never saw start.
+            /// </summary>
+            public event EventHandler StartedRecording
+            {
+                add
+                {
+                    bool isRecording;
+                    lock (_recordingLock)
+                    {
+                        _startedRecording += value;
+                        isRecording = _isRecording;
+                    }
+
+                    if (isRecording)
+                    {
+                        value?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                remove
+                {
+                    lock (_recordingLock)
+                    {
+                        _startedRecording -= value;
+                    }
+                }
+            }
+
             public event EventHandler StoppedRecording;
             public event EventHandler<SamplingActionEventArgs> SamplingAction;
             public event EventHandler<LiveSamplesReceivedEventArgs> LiveSamplesReceived;
